A walk always runs until the path, the moves or an event stops it. A caller who wants a unit to go only a few hexes along a longer path has no way to say so. Let callers give a walk an optional maximum number of hexes. A walk cut short this way must come to rest on the farthest allowed hex where the unit can end, and must not begin if there is none; the check made before a walk should agree. Callers also need to read how many hexes were walked. Walks without a maximum stay as they are.

MoveAction takes a unit, a path and an effect name, and nothing else. How far the unit gets is decided at the start of each step by one condition: it finishes if it was interrupted, if there is no next hex, if the path is down to two hexes and the unit cannot end on the second, or if the moves do not cover the cost of the hex being left. None of these lets a caller say "at most two hexes". The only handle is the path itself.

Shortening the path beforehand is the obvious alternative, and I don't want to rely on it. The comment above the step start says a path may change while the walk is under way, with a portal jump as the example. A path trimmed in advance says nothing about how many hexes may still be walked after such a change, whereas a count kept by the action does. It would also leave every caller to work out for itself which hex is a sensible place to stop.

That second point is the real difficulty. The present condition asks CanEndOn only when GetLength() is 2, that is, only for the end hex of the path. Hexes in the middle just need to be passable. If I merely stop after so many steps, a unit can come to rest in the middle of the path on a hex it may cross but not occupy. So the limit has to look ahead: a step is worth taking only if some hex within the remaining allowance is one the unit can end on.

Take a path of four hexes A, B, C, D with the unit on A, enough moves, and nothing along the way stopping it. Today it walks three steps to D, provided it can end there. With a maximum of 2 and C free, the scan starts at index 2, finds C, and the unit walks to B and then C. There the allowance is 0 while one hex remains ahead, the scan finds nothing, and the walk finishes with two hexes counted.

Now let C be occupied and B free. At A the scan rejects C but accepts B, so the first step is taken. At B one step is left, the path has three hexes, and the only candidate is C, so the walk finishes on B with a count of one. If both B and C are occupied, the scan fails at A and the unit never leaves it. If only B is occupied, the unit passes through it and rests on C, which is exactly what the caller wants.

The look-ahead applies only when the limit really falls short of the path, meaning the steps left are fewer than GetLength() minus one. When the allowance covers the whole path, the old rule for the end hex stays in force. I considered using the farthest-stop scan for every walk, but that would change unlimited ones: with the last two hexes both occupied, today's walk goes on to the second to last, and the scan would halt it earlier. That may be worth discussing, but it is not part of this request.

For the default I use int.MaxValue rather than treating 0 as "no limit". A caller may well compute the allowance, and a result of 0 should mean the unit stays put, not that it walks the whole path. With 0 or a negative number the scan loop never runs, so nothing is entered. With the default, the remaining allowance is always far above any path length, so the cut-short branch is never taken. The parameter goes last and is optional, so the existing calls with two or three arguments compile and behave as before.

CanMove has to follow the same rule. Today it checks that the next hex exists, that the first cost can be paid and that the hex can be passed. With a limit of 2 and both B and C occupied, it would say yes and the walk would then finish without a step. The melee and ranged attack abilities and the world move ability all test CanMove before going on, so a wrong yes would mislead any such caller that starts using a limit. I add the look-ahead there only for the cut-short case, leaving the answer for unlimited walks alone.

Because a limited walk can halt early on account of an occupied hex, the caller cannot infer the distance from the number it passed in. A readable count solves that. I raise it right after the path drops its first hex and before EventController.OnUnitMoved runs, so anything reacting to the move already sees the new value. A portal jump made during that event probably replaces the path without going through this code, so it costs no extra step; only the hex walked into counts.

One limit of this approach remains. The look-ahead does not add up move costs, so a unit whose moves run out in the middle of the path still stops where they run out, as it does now, even if it cannot properly end there. An interruption likewise still takes effect at the start of the next step and reports Failed. Both are existing rules of the walk, and I leave them out of this.

Tests should pin the four-hex cases above with their resting hex and count, a maximum of 0 giving no movement and a false CanMove, and a maximum of 3 or more matching an unlimited walk. One further case should swap the path during OnUnitMoved and confirm that the allowance carries on from the count rather than starting again.

@@ -4,7 +4,8 @@
 /// Walks a unit along the path hex by hex, consuming it from the front. Each step pays the move
 /// cost of the hex left and enters the next hex through EventController.OnUnitMoved. It ends when
 /// the path ends, the moves run out, the unit cannot end on the end hex (someone stands there), or
-/// entering a hex says stop.
+/// entering a hex says stop. A step limit can end it before the path does; the unit then halts on
+/// the farthest hex within the limit that it can end on.
 /// </summary>
 public class MoveAction : UnitAction
 {
@@ -18,19 +19,27 @@
 	private float _time;
 	private bool _interrupted;
 	private ActionState _state = ActionState.InProgress;
+	private int _maxSteps;
 
-	public MoveAction(MovingUnitController unit, Path path, string movementEffect = "")
+	/// Hexes entered by walking so far.
+	public int StepsTaken { get; private set; }
+
+	/// maxSteps is the most hexes to walk; with 0 the unit stays where it is. Without it only the
+	/// path and the moves set the distance.
+	public MoveAction(MovingUnitController unit, Path path, string movementEffect = "", int maxSteps = int.MaxValue)
 	{
 		_unit = unit;
 		_path = path;
 		_effectName = movementEffect;
+		_maxSteps = maxSteps;
 	}
 
-	/// The first step can be paid and entered.
+	/// The first step can be paid and entered, and a step limit leaves a hex to end on.
 	public bool CanMove()
 	{
 		HexagonController next = _path.Get(1);
-		return next && _unit.Moves >= _path.Get(0).MoveCost(null) && next.CanPassThrough(_unit, true);
+		return next && _unit.Moves >= _path.Get(0).MoveCost(null) && next.CanPassThrough(_unit, true)
+			&& (!IsCutShort() || HasStopInReach());
 	}
 
 	public override void StartAction()
@@ -48,7 +57,7 @@
 		{
 			// Steps start here, so a path changed meanwhile (a portal jump) is walked from where it is.
 			HexagonController next = _path.Get(1);
-			if (_interrupted || !next || (_path.GetLength() == 2 && !next.CanEndOn(_unit)) || _unit.Moves < _path.Get(0).MoveCost(null))
+			if (EndsBefore(next))
 			{
 				Finish(_interrupted ? ActionState.Failed : ActionState.Finished);
 				return;
@@ -67,6 +76,7 @@
 		_unit.MovingTo(hex);
 		_unit.Exhaust(_path.Get(0).MoveCost(null));
 		_path.RemoveFirst();
+		StepsTaken++;
 		if (EventController.OnUnitMoved(_unit, hex))
 			Finish(ActionState.Finished);
 	}
@@ -96,6 +106,39 @@
 		return _state;
 	}
 
+	/// The walk is over before the step to the next hex.
+	private bool EndsBefore(HexagonController next)
+	{
+		if (_interrupted || !next)
+			return true;
+		if (IsCutShort())
+		{
+			if (!HasStopInReach())
+				return true;
+		}
+		else if (_path.GetLength() == 2 && !next.CanEndOn(_unit))
+			return true;
+		return _unit.Moves < _path.Get(0).MoveCost(null);
+	}
+
+	/// The step limit ends the walk before the path does.
+	private bool IsCutShort()
+	{
+		return _maxSteps - StepsTaken < _path.GetLength() - 1;
+	}
+
+	/// The unit can end on some hex within the steps left. Only for a walk that is cut short, where
+	/// the steps left never reach past the path.
+	private bool HasStopInReach()
+	{
+		for (int i = _maxSteps - StepsTaken; i > 0; i--)
+		{
+			if (_path.Get(i).CanEndOn(_unit))
+				return true;
+		}
+		return false;
+	}
+
 	private void Finish(ActionState state)
 	{
 		if (_state != ActionState.InProgress)
